The X and Z reports fail differently from the payment commands. They raise no progress, so the operator sees nothing while totals are fetched. If the library call fails, or the terminal answers with an empty or shortened reply, the caller gets a bare runtime exception such as an index error, with nothing logged to say which report broke or why.

Both reports should announce progress, log the terminal's reply and any failure, and fail with an EFTException that names the report and keeps the cause. Reports that succeed today must return the same receipt.

The two report commands are the odd ones out in this class. Each one logs its name, starts a task, calls RichiestaTotaliHost and hands whatever comes back to ConvertToReceipt. The comment above XReportAsync says it outright: unlike the transaction commands, it raises no progress and has no catch, so any library or parsing exception reaches the caller unwrapped. Yet the comment at the top of the file promises that failures are logged and surfaced as EFTException and that progress goes through ProgressUpdate. For reports that promise is simply not kept.

The parsing step makes this worse. ConvertToReceipt splits the reply on semicolons and reads index 6 without checking how many fields there are. The report methods start with a null rsp, so if the library returns normally without filling it, the Split call itself fails. An error reply from a terminal is probably shorter than a full one, so the most likely bad case is also the one that gives the least useful message.

Take three inputs under the present lines. A null reply gives a NullReferenceException. The reply "0;1;2" has three fields, so reading index 6 gives an IndexOutOfRangeException. The reply "a;b;c;d;e;f;TOTAL\n10.00" has seven fields and gives a receipt with two lines, "TOTAL" and "10.00". Only the last is a result a caller can do anything sensible with, and neither exception mentions a terminal or a report.

With the new lines, the third input gives exactly the same two receipt lines. The null reply gives an EFTException with the message "Could not complete the X report" (or Z), whose inner exception says the terminal returned an empty report reply. The three-field reply gives the same outer message, and its inner exception says the reply has 3 fields while the receipt text is expected in field 7. The caller can now show something meaningful and still reach the cause.

The X and Z methods differ only in the first argument to the library, the receipt type and the report's name. Writing progress, logging and two catch blocks into both would double a fair amount of code that has to stay in step. I put that flow in one private method, RunReportAsync, and leave each public method to say what is particular to it. The signatures of XReportAsync and ZReportAsync stay as they are, so whatever calls them through the report interface needs no change to compile.

I considered passing the first library argument to the shared method as an int. The present code only ever passes literals there, and I would have to check the library's declaration before assuming an int variable is accepted. Passing a small function that makes the call keeps RichiestaTotaliHost(0, 0, ref rsp) and RichiestaTotaliHost(1, 0, ref rsp) exactly as they stand. It also keeps the meaning of 0 and 1 next to the command that uses them.

For the malformed reply I throw a FormatException inside ConvertToReceipt rather than an EFTException. The conversion knows what is wrong with the text, but not the name of the report that was asked for. The shared method knows the report's name and wraps the cause in one place. A FormatException is an accurate description of a reply that does not have the expected shape, and as an inner exception it does not leak out as a new type that callers have to catch.

An EFTException that already comes up from below is logged and rethrown as it is. Wrapping it again would bury its error code under a second, more general one. Everything else is logged with the report's name and wrapped with the general Error code. I keep the original exception as the inner one in every wrapped case, because the library's own message is often the only clue to what happened on the device.

The order of logging matters most for the Z report. It probably closes the day on the host, and then it cannot be repeated with the same totals. So the raw reply is logged as soon as the library returns, before the response progress is raised and before any conversion. If the conversion then rejects the reply, or a progress handler throws, the totals are still in the log for someone to recover. If the library call itself throws, there is no reply to log, only the failure.

Progress gets three steps: the request is being processed, it is being sent, and the response is being processed. The first and last carry the report's name. The first is raised before the task starts, so it runs on the caller's thread. The other two are raised inside the task and may arrive on a pool thread. The status listener already feeds PublishProgressUpdate from its own side, so I expect handlers to cope with this, though a user interface that shows report progress should be checked once.

Some things I deliberately leave alone. The reports still ignore the connection-type setting, because the only totals call this code makes is RichiestaTotaliHost, and I will not guess at a network variant. They still do not start the status-message server. The comments now say so, because a reader who sees reports handled with the same care as payments could easily assume the rest matches too.

There is one borderline reply to decide on: seven fields with nothing in the last, such as "a;b;c;d;e;f;". Today that gives a receipt with a single empty line, and it keeps doing so. It may be how a terminal reports a day without transactions, so turning it into a failure would be a guess. Only a reply that is null, empty or too short to contain the field is rejected, and each of those already fails today with a worse exception. No reply that works now starts to fail in the conversion.

The index 6 gets a name, REPORT_TEXT_FIELD, because it is now used in the length check, the error text and the extraction. The check is Length <= REPORT_TEXT_FIELD, so six fields are rejected and seven accepted. The error text adds one to the index, because a person reading a raw reply counts from one.

A test should pin down the conversion through both public methods: a good reply gives the same lines and the right receipt type, BalanceReport for X and EodReport for Z. Null, empty and six-field replies should each fail with an EFTException that names the right report and has a FormatException inside. A library call that throws should appear as the inner exception of the same kind of failure. It is also worth checking that the three progress texts arrive in order on success, and that the response text is not raised when the library call fails.

@@ -6,8 +6,10 @@
  * library call on a thread-pool task. They then parse the returned string with ProcessResponse and
  * check it with TransactionResponseValidationService. Around each of those three commands a
  * status-message server is started through tcpClient and stopped in a finally block, and a fixed
- * address is passed to every TCP call. Failures are logged through PluginLogger and surfaced as
- * EFTException, while progress text is raised through the ProgressUpdate event.
+ * address is passed to every TCP call. The X and Z reports share one flow of their own, which uses
+ * neither the status-message server nor the connection setting. Failures are logged through
+ * PluginLogger and surfaced as EFTException, while progress text is raised through the
+ * ProgressUpdate event.
  */
 using System;
 using System.Threading.Tasks;
@@ -490,45 +492,85 @@
         /// <summary>
         /// Requests host totals with a first argument of 0 and converts the reply into a mandatory
         /// BalanceReport receipt. Unlike the transaction commands it ignores the connection-type
-        /// setting, raises no progress and has no catch, so any library or parsing exception faults
-        /// the returned task unwrapped.
+        /// setting and does not start the status-message server. Progress, logging and error
+        /// wrapping are handled by RunReportAsync.
         /// </summary>
         public Task<ReportResponse> XReportAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, nameof(XReportAsync));
 
-            return Task.Run(() =>
+            return RunReportAsync("X report", ReceiptType.BalanceReport, () =>
             {
                 string rsp = null;
                 eaManagement.payAPI.RichiestaTotaliHost(0, 0, ref rsp);
-                return new ReportResponse()
-                {
-                    Receipt = ConvertToReceipt(rsp, ReceiptType.BalanceReport, true)
-                };
+                return rsp;
             });
         }
 
         /// <summary>
-        /// Same as XReportAsync except for a first argument of 1 and the EodReport receipt type.
+        /// Same as XReportAsync except for a first argument of 1, the EodReport receipt type and
+        /// the report name used in progress, log and error texts.
         /// </summary>
         public Task<ReportResponse> ZReportAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, nameof(ZReportAsync));
 
-            return Task.Run(() =>
+            return RunReportAsync("Z report", ReceiptType.EodReport, () =>
             {
                 string rsp = null;
                 eaManagement.payAPI.RichiestaTotaliHost(1, 0, ref rsp);
-                return new ReportResponse()
+                return rsp;
+            });
+        }
+
+        #endregion // AVAIABLE COMMANDS
+
+        #region SHARED METHODS
+        /// <summary>
+        /// Common flow of the X and Z reports: runs the blocking totals request on a thread-pool
+        /// task, raises progress around it and converts the reply into a mandatory receipt. An
+        /// EFTException is logged and rethrown as is; any other failure is logged and wrapped in an
+        /// EFTException that names the report.
+        /// </summary>
+        /// <param name="reportName">Name used in progress, log and error texts</param>
+        /// <param name="type">Type of the receipt to create</param>
+        /// <param name="requestTotals">Calls the library and returns its unparsed reply</param>
+        async Task<ReportResponse> RunReportAsync(string reportName, ReceiptType type, Func<string> requestTotals)
+        {
+            try
+            {
+                PublishProgressUpdate("Processing " + reportName + " request");
+
+                return await Task.Run(() =>
                 {
-                    Receipt = ConvertToReceipt(rsp, ReceiptType.EodReport, true)
-                };
-            });
-        }
-
-        #endregion // AVAIABLE COMMANDS
-
-        #region SHARED METHODS
+                    PublishProgressUpdate("Sending request");
+
+                    string rsp = requestTotals();
+
+                    // Logged before anything else can fail, so the totals can still be recovered
+                    // from the log when the reply can't be converted.
+                    PluginLogger.Log(LoggingLevel.Normal, "Response: " + rsp);
+
+                    PublishProgressUpdate("Processing " + reportName + " response");
+
+                    return new ReportResponse()
+                    {
+                        Receipt = ConvertToReceipt(rsp, type, true)
+                    };
+                });
+            }
+            catch (EFTException e)
+            {
+                PluginLogger.Log(LoggingLevel.Error, e.Message);
+                throw;
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Log(LoggingLevel.Error, reportName + " was unsuccessful: " + e.Message);
+                throw new EFTException(EFTException.EFTErrorCode.Error, "Could not complete the " + reportName, e);
+            }
+        }
+
         /// <summary>
         /// Method which converts a report string to a receipt object
         /// </summary>
@@ -540,15 +582,28 @@
             var receipt = new global::MelveDex.Domain.EFT.Receipt(type, mandatory);
             receipt.Lines = new List<ReceiptLine>();
 
-            // The reply is split on semicolons and only the field at index 6 is used as receipt
-            // text. A reply with fewer than seven fields throws IndexOutOfRangeException, and a
-            // null reply throws NullReferenceException here.
+            if (string.IsNullOrEmpty(r))
+            {
+                throw new FormatException("The terminal returned an empty report reply");
+            }
+
+            // The reply is split on semicolons and only the field at REPORT_TEXT_FIELD is used as
+            // receipt text. That field may be empty, but it has to be there.
             string[] responseArray = r.Split(';');
+
+            if (responseArray.Length <= REPORT_TEXT_FIELD)
+            {
+                throw new FormatException(string.Format(
+                    "The report reply has {0} fields, but the receipt text is expected in field {1}",
+                    responseArray.Length,
+                    REPORT_TEXT_FIELD + 1));
+            }
+
             // Each newline-separated piece becomes one ReceiptLine, in order; for example "A\nB\n"
             // yields three lines, the last one empty, because Split keeps empty entries.
-            string[] receiptParts = responseArray[6].Split('\n');
-
-            PluginLogger.Log(LoggingLevel.Info, "X or Z report: " + responseArray[6]);
+            string[] receiptParts = responseArray[REPORT_TEXT_FIELD].Split('\n');
+
+            PluginLogger.Log(LoggingLevel.Info, "X or Z report: " + responseArray[REPORT_TEXT_FIELD]);
 
             foreach (var l in receiptParts)
             {
@@ -644,6 +699,11 @@
         private static string STATUS_IP = "127.0.0.1";
 
         /// <summary>
+        /// Zero-based position of the receipt text in the semicolon-separated report reply.
+        /// </summary>
+        private const int REPORT_TEXT_FIELD = 6;
+
+        /// <summary>
         /// Logs the message at debug level, then raises ProgressUpdate only when a handler is
         /// attached; with none, the call only logs.
         /// </summary>
